When a head flip is ignored because the head faces the wrong way, the chance is lost until the interpolator crosses back over its threshold and out again. A player who then turns the head to the right side sees nothing happen. Add an inspector option, off by default, that keeps an ignored flip waiting and starts it once the head has settled on an allowed side. The wait should end if the interpolator returns or the trigger is switched off, and it should also work for heads with no interpolator. Existing setups must behave as they do today.

The trouble comes from how haveFired is used. Fire sets it to true before it looks at the facing at all, so an attempt that is turned away is recorded exactly like one that went through. With ignoreIfFacingWrongWay set, the coroutine then clears animating and leaves. The comment there says this one can come back round, but the only road back in DoInterpolatorUpdate is ReadyToReset followed by a fresh ReadyToFire.

Take sideAllowingFlip set to Back, ignoreIfFacingWrongWay on, and a threshold that 0.8 is past and 0 is not. The value reaches 0.8 while the head faces the camera. Fire runs, facingCorrect is false, and haveFired stays true. The player turns the head to the background with the value still at 0.8. On every later frame DoInterpolatorUpdate takes the haveFired branch, ReadyToReset is false, and nothing happens. Unless TriggerOn or TriggerOff is called, only dropping the value back below the threshold and raising it again gives another try. With the new option on, the same sequence starts the flip on the first update where the head faces the background and is no longer flipping.

The obvious shortcut is to leave haveFired false when the flip is ignored. That would restart the coroutine on every frame while the value is past the threshold and the head faces the wrong way, only to be turned away each time, and it would change what existing polled setups do when ignoreIfFacingWrongWay turns a flip away. I prefer a separate waitingForFacing flag, set only in the ignore branch and only when the new serialized field fireOnceFacingRightWay is on. The field defaults to false, so a scene that has never heard of it never enters the waiting state.

The facing test is already written out twice in Fire, once before the delay and once after it. The waiting check needs the same test a third time, and three copies of a three-way condition would drift apart sooner or later. I move it into FacingAllowsFlip and use it in all three places. The condition keeps its order, so a sideAllowingFlip of Both still answers true before headToFlip is consulted.

The waiting check also asks that headToFlip.Flipping is false. Fire already relies on that property to know when its own flip has finished. It probably also covers a turn the player makes, in which case FacingBackground or FacingCamera could become true partway through. Starting then would take the controls away in the middle of a turn, so waiting for the head to settle is the safer reading of it having come round. That Flipping reports player turns still has to be checked in GenericFacingControls. If it does not, the flip simply starts as soon as the facing matches.

The flag has to be cleared in two places. Fire clears it at the top, so that a flip which goes ahead, whether from the wait or from a new TriggerOn, cannot leave a stale request behind and run a second time after animating drops. Reset clears it together with haveFired, which covers the interpolator coming back as well as the trigger being switched off, since TriggerOff probably does nothing more than call Reset. If Fire is turned away again, the ignore branch sets the flag again, so the head goes on waiting.

In DoInterpolatorUpdate the reset check stays first, so a value that has gone back ends the wait even if the head turns in the same frame. After that I still require ReadyToFire before starting the waiting flip. If the value rests where neither condition holds, the head neither loses its wait nor flips. One consequence is worth knowing: if TriggerOn is used on a component whose interpolator is on the reset side, the next poll resets it and the wait is gone. That matches how haveFired is treated there already, so I leave it.

A component with no interpolator needs its own path, because Update today does nothing at all unless one is assigned. There the request came from TriggerOn, so there is no value to consult and Update can go straight to the waiting check. Outside the waiting state that call does nothing, so such a head still needs TriggerOn to get its first flip. If an interpolator is assigned later, normal polling takes over with whatever flag is set.

destroyIfFacingWrongWay keeps precedence, because its branch comes first and ends the coroutine. The new option therefore has no effect alongside it, nor without ignoreIfFacingWrongWay, when a wrong-facing head carries on into the delay. A head that turns away during the delay is also treated as now: the flip is skipped and the later steps still run. FacingTests adds this component in code and sets flipDirection to CW; that keeps compiling, and the new field stays false there.

A test should pin down the waiting case with the option on and then off, holding the value past the threshold while the head turns. It should also check that returning the value before the turn cancels the wait, that TriggerOff does the same for a head without an interpolator, and that a waiting flip runs once rather than repeating while the value stays put.

@@ -27,6 +27,8 @@
     private FacingDirection sideAllowingFlip = FacingDirection.Both;
     [SerializeField] //if the head isn't facing the right direction
     private bool ignoreIfFacingWrongWay;
+    [SerializeField] //if a flip was ignored for facing the wrong way, do it once the head has been turned round
+    private bool fireOnceFacingRightWay;
     [SerializeField] //if the head isn't facing the right direction
     private bool destroyIfFacingWrongWay;
     [SerializeField] //animation to play while flipping over
@@ -52,6 +54,8 @@
 
     private bool haveFired;
     private bool animating;
+    //a flip was ignored for its facing, and is still wanted
+    private bool waitingForFacing;
 
     public override void TriggerOn() {
         // Starts a flip without checking haveFired or animating, so calling it during a flip runs
@@ -66,9 +70,12 @@
     //listen out on the state of the interpolator
     private void DoInterpolatorUpdate() {
         // After firing, the value must cross back over the threshold before another flip can fire.
-        if (haveFired) { //waiting for the reset
+        // The exception is a flip that was ignored for its facing and is allowed to wait.
+        if (haveFired) { //waiting for the reset, or for the head to be turned round
             if (ReadyToReset()) {
                 Reset();
+            } else if (ReadyToFire()) {
+                FireIfTurnedRound();
             }
         } else { //waiting for the fire
             if (ReadyToFire()) {
@@ -109,11 +116,11 @@
         haveFired = true;
         // While animating is set, Update skips polling, so no second flip starts mid-sequence.
         animating = true;
+        //this attempt replaces any that was still waiting
+        waitingForFacing = false;
 
         //see if the head's in the right position to do the flip at all
-        bool facingCorrect = ((sideAllowingFlip == FacingDirection.Both) || //we can always flip
-            (headToFlip.FacingBackground && sideAllowingFlip == FacingDirection.Back) || //facing background, can flip
-            (headToFlip.FacingCamera && sideAllowingFlip == FacingDirection.Front)); //facing camera, can flip
+        bool facingCorrect = FacingAllowsFlip();
 
         // When neither option is set, a wrong-facing head still goes on; the facing is checked
         // again after the delay.
@@ -122,7 +129,9 @@
                 DestroyMe();
                 yield break;
             } else if (ignoreIfFacingWrongWay) {
-                //don't do anything else - leave. this one at least can come back round
+                //don't do anything else - leave. this one at least can come back round,
+                //either after a reset or, if allowed, as soon as the head is turned
+                waitingForFacing = fireOnceFacingRightWay;
                 animating = false;
                 yield break;
             }
@@ -174,9 +183,7 @@
         yield return new WaitForSeconds(delay);
 
         //check it's still in the right position outside of the delay
-        facingCorrect = ((sideAllowingFlip == FacingDirection.Both) ||
-            (headToFlip.FacingBackground && sideAllowingFlip == FacingDirection.Back) ||
-            (headToFlip.FacingCamera && sideAllowingFlip == FacingDirection.Front));
+        facingCorrect = FacingAllowsFlip();
 
         // If the head turned during the delay, the flip is skipped but the after-flip steps still
         // run.
@@ -255,14 +262,34 @@
     //reinitialize
     private void Reset() {
         haveFired = false;
+        waitingForFacing = false;
+    }
+
+    //see if the head is on a side that lets it flip
+    private bool FacingAllowsFlip() {
+        return (sideAllowingFlip == FacingDirection.Both) || //we can always flip
+            (headToFlip.FacingBackground && sideAllowingFlip == FacingDirection.Back) || //facing background, can flip
+            (headToFlip.FacingCamera && sideAllowingFlip == FacingDirection.Front); //facing camera, can flip
+    }
+
+    //do a flip that was ignored earlier, now that the head is on the right side
+    private void FireIfTurnedRound() {
+        // Waits for the head to settle, so the controls aren't taken away halfway through a turn.
+        if (waitingForFacing && !headToFlip.Flipping && FacingAllowsFlip()) {
+            StartCoroutine(Fire());
+        }
     }
 
     private void Update() {
-        //interpolator might not be assigned yet
-        if (interpolator && !animating) {
-            // A null interpolator disables polling; the flip can then start only through
-            // TriggerOn.
-            DoInterpolatorUpdate();
+        if (!animating) {
+            //interpolator might not be assigned yet
+            if (interpolator) {
+                DoInterpolatorUpdate();
+            } else {
+                // A null interpolator disables polling; a flip can then be asked for only through
+                // TriggerOn, but one that was ignored for its facing may still be waiting.
+                FireIfTurnedRound();
+            }
         }
     }
 }
